While the program is running, switching the ReadOnly setting in a database's config XML has no effect unless one of the data files also changes or another database is opened. RecallDB should pick up that setting when only the config file has changed, so that users do not keep working with a stale read-only state. The loaded tables should stay in place, and RecallDB should still return false in that case.

The ReadOnly flag is read at the end of RefreshData, right after the CacheDependency is registered and the table cache is replaced. That dependency lists only the eleven data files, and the comment beside it says outright that a change to ReadOnly alone does not make RecallDB reload. So when the config goes from false to true and nothing else moves, RecallDB falls through to its final return false and m_ReadOnly stays false. The data source code calls RecallDB and then SetDatabasePath, so RecallDB is the natural moment to notice the new value.

The obvious shortcut is to put the config path into the same dependency. I don't want that: a hit there builds a new manager, abandons the cached wrappers, sets m_IsDataBaseXmlChanged to true and returns true. Several table classes test that flag to decide about their own instance, so flipping one setting would probably make them reload data that has not changed. A separate check that touches only m_ReadOnly is the better fit. I remember the config file's last write time rather than hold a second CacheDependency, because one comparison is enough and there is no extra file monitor to manage.

The config reading moves into ReadDatabaseConfig, which both RefreshData and the unchanged-data path of RecallDB call. It takes the write time before loading, so a save that lands during the read shows up as a different time on the next call. RefreshData clears the flag and the remembered time first, so opening a folder always forces a read and a missing or unreadable config still means writable. A missing file reports a fixed date in 1601, not DateTime.MinValue, so it is handled normally, and creating or deleting the config later is noticed as well.

A half-written or locked file needs care. If loading throws during RecallDB, the flag and the remembered time both stay as they were, so a read-only database does not briefly turn writable and the next call tries again. A missing ReadOnly node currently throws on the null node and leaves false; I test for null instead, which gives the same false but also lets a node removed at runtime take effect. Text that does not parse also still gives false. The one gap is a config rewritten with an identical timestamp, which I accept.

Take a folder whose config says false when opened. After it is saved as true with the data files untouched, RecallDB returns false today and IsReadOnlyDatabase keeps answering false; with the change RecallDB still returns false but IsReadOnlyDatabase answers true. Deleting that config afterwards brings the answer back to false on the next call. A test should pin both steps, check that GetDataAccess returns the same wrapper before and after, and check that malformed XML keeps the previous answer until the file is repaired.

@@ -74,27 +74,56 @@
                 m_arrFileList.Add(Path.Combine(m_databasePath, Globals.DATABASE_MSRESULT_XML));
                 m_arrFileList.Add(Path.Combine(m_databasePath, Globals.DATABASE_PROJECT_XML));
                 m_arrFileList.Add(Path.Combine(m_databasePath, Globals.DATABASE_PROJECTCOMPOUND_XML));
-                // The dependency covers only the eleven data files and not the config file. A
-                // change to ReadOnly alone therefore does not make RecallDB reload.
+                // The dependency covers only the eleven data files and not the config file.
+                // RecallDB checks that one separately, without rebuilding the manager.
                 objCacheDependency = new CacheDependency(m_arrFileList.ToArray());
                 
                 m_mapDataAccessTables = new Dictionary<string, TallalorDataAccessObject>();
 
+                // The flag is reset before reading so that a folder whose config file is missing
+                // or unreadable is writable. Clearing the write time forces the read.
+                m_ReadOnly = false;
+                m_ConfigWriteTime = DateTime.MinValue;
+                ReadDatabaseConfig();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// This is the write time of the config XML when ReadOnly was last read from it.
+        /// </summary>
+        static DateTime m_ConfigWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads ReadOnly again if the config XML was written, created or deleted since the last
+        /// read. If the file cannot be loaded, the flag and the write time keep their values, so
+        /// the next call tries again.
+        /// </summary>
+        static void ReadDatabaseConfig()
+        {
+            try
+            {
                 //Read the database configuration XML and refresh the data accordingly
                 string strDatabaseConfigPath = Path.Combine(m_databasePath, Globals.DATABASE_DATABASECONFIG_XML);
-                // The flag is reset before reading so that a folder without a config file is
-                // writable. If the ReadOnly node is missing, the null node throws and the flag
-                // stays false. If its text is not "true" or "false" (in any casing), TryParse also
-                // leaves it false.
-                m_ReadOnly = false;
+                // Taken before loading, so that a save during the read is noticed next time.
+                DateTime writeTime = File.GetLastWriteTimeUtc(strDatabaseConfigPath);
+                if (writeTime == m_ConfigWriteTime) return;
+
+                // A missing file, a missing ReadOnly node or a text other than "true" or "false"
+                // (in any casing) all give false.
+                bool readOnly = false;
                 if (File.Exists(strDatabaseConfigPath))
                 {
                     //Load the configuration and read the value
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(strDatabaseConfigPath);
                     XmlNode xmlNode = xmlDoc.SelectSingleNode("//ReadOnly");
-                    Boolean.TryParse(xmlNode.InnerText, out m_ReadOnly);
+                    if (xmlNode != null) Boolean.TryParse(xmlNode.InnerText, out readOnly);
                 }
+                m_ReadOnly = readOnly;
+                m_ConfigWriteTime = writeTime;
             }
             catch (Exception)
             {
@@ -139,6 +168,7 @@
         /// This needs a dependency to have been registered, which means a database path must have
         /// been set. On a change it builds a new manager for the same static path, then registers a
         /// new dependency. Wrappers handed out earlier are not in the new manager's cache.
+        /// If no data file changed, only ReadOnly is brought up to date and the result is false.
         /// </summary>
         public static bool RecallDB()
         {
@@ -152,6 +182,7 @@
                 objCacheDependency = new CacheDependency(m_arrFileList.ToArray());
                 return true;
             }
+            ReadDatabaseConfig();
             return false;
         }
 
